The constructor, OnStart and OnUpdate of SceneCompareCompanionState each repeat the same sequence for calling into native code: get the object pointer, make a call with no arguments, then check for a native exception. OnStart and OnUpdate also repeat the virtual method lookup. A correction to the sequence has to be made in several places, and a missed exception check in any one of them would go unnoticed. The sequence should be kept in one place, so that each member says only what is particular to it. Callers should see the same results, the same virtual dispatch and the same rethrown native exceptions.

Three members here cross into native code, and each spells out the crossing in full. The constructor, OnStart and OnUpdate all declare an exception pointer, call il2cpp_runtime_invoke on this object with a null argument array, and pass the exception pointer to Il2CppException.RaiseExceptionIfNecessary. OnStart and OnUpdate also resolve the method through il2cpp_object_get_virtual_method first. The only real differences are which cached method pointer is used, whether it needs virtual resolution, and what happens to the result.

The cost is mostly about safety when editing. The exception check is a separate statement after the invoke, and nothing forces the two to stay together. If someone drops or reorders it in OnUpdate, the code still compiles and goes on to unbox whatever pointer came back, which after a native failure is probably zero. Having the invoke and the check in one body means no member can do the first without the second.

I want two small private helpers rather than one with a flag. InvokeNative runs a method pointer exactly as given, checks the exception and returns the raw result. InvokeNativeVirtual resolves the pointer against the object's own class and hands the resolved method to InvokeNative. The constructor has to use the first: it runs one specific native constructor today with no virtual lookup, and that should not change. A boolean parameter would hide that distinction at the call site, while two names make it readable.

I also considered a generic helper that returns an unboxed value. Only OnUpdate has a result to unbox, so that would add a type parameter for a single user and leave the void cases awkward. Returning the raw IntPtr is enough: OnStart and the constructor ignore it, and OnUpdate keeps its own unbox and its cast to TaskStatus.

One detail needs care. OnStart and OnUpdate currently obtain the object pointer twice, first with Il2CppObjectBaseToPtrNotNull and then with Il2CppObjectBaseToPtr for the virtual lookup. The strict call comes first, so any failure to produce a pointer surfaces there before the lookup happens. In InvokeNativeVirtual I use the strict form for the lookup as well, which keeps the failure at the same point and passes the same pointer. InvokeNative then fetches it again for the invoke, which is a repeated read with no change of meaning.

Take an OnUpdate call where the native method returns a boxed status holding 2 and leaves the exception pointer at zero. Today the check does nothing, the box is unboxed and the caller gets (TaskStatus)2. With the helpers, InvokeNative passes the check and returns the same box pointer, InvokeNativeVirtual returns it unchanged, and OnUpdate unboxes it to (TaskStatus)2. Now take a call where the exception pointer comes back non-zero. Today RaiseExceptionIfNecessary throws before the unbox is reached. Afterwards it throws inside InvokeNative, before any pointer is returned, so the unbox is still never reached. The managed stack trace has extra helper frames, and that is the only difference I expect anyone to observe.

The unsafe modifier follows the pointer work. The constructor and OnStart no longer contain any pointer expressions, so they can lose it, while OnUpdate keeps it for the dereference. Dropping unsafe does not alter a signature, so overriding and calling are unaffected. The comments about virtual resolution and rethrowing should move to where those steps now live, and the constructor's comment should keep saying that it runs on the newly allocated object. The scan attributes and cached method pointers stay as they are.

Tests need a running native runtime, so they probably belong in an in-game check rather than a plain unit test. They should pin down four things: construction runs the native constructor once, OnStart and OnUpdate reach a native override when the object's class has one, OnUpdate returns the native status unchanged, and a native exception from any of the three members arrives as a managed exception. The last matters most, because all three members now depend on one check.

@@ -47,14 +47,12 @@
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 371007, XrefRangeEnd = 371020, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe SceneCompareCompanionState()
+        public SceneCompareCompanionState()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SceneCompareCompanionState>.NativeClassPtr))
         {
-            IntPtr exception;
-            // Runs the native constructor on the freshly allocated object with no arguments, then
-            // rethrows any native exception.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Runs the native constructor on the freshly allocated object, without a virtual
+            // lookup.
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         public SceneCompareCompanionState(IntPtr pointer)
@@ -64,29 +62,38 @@
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 370966, XrefRangeEnd = 370989, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public override unsafe void OnStart()
+        public override void OnStart()
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Resolving through the object's own class makes a native override of OnStart take
-            // effect.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnStart_Public_Virtual_Void_0);
-            IntPtr exception;
-            // OnStart has no result, so only the exception output is checked.
-            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // OnStart has no result, so the returned pointer is ignored.
+            InvokeNativeVirtual(NativeMethodInfoPtr_OnStart_Public_Virtual_Void_0);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 370989, XrefRangeEnd = 371007, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe TaskStatus OnUpdate()
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUpdate_Public_Virtual_TaskStatus_0);
-            IntPtr exception;
-            IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr boxedResult = InvokeNativeVirtual(NativeMethodInfoPtr_OnUpdate_Public_Virtual_TaskStatus_0);
             // Unboxes the returned object and copies the TaskStatus value out of it.
             return *(TaskStatus*)IL2CPP.il2cpp_object_unbox(boxedResult);
+        }
+
+        private unsafe IntPtr InvokeNative(IntPtr method)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            // Calls the method exactly as given with no arguments. Any native exception is rethrown
+            // before the result can be used.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        private IntPtr InvokeNativeVirtual(IntPtr declaredMethod)
+        {
+            // Resolving through the object's own class makes a native override of the method take
+            // effect.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), declaredMethod);
+            return InvokeNative(method);
         }
 
         private unsafe byte* FieldAddress(IntPtr fieldInfo)
